The polygraph chart always splits the screen into three equal bands for pulse, skin and breath. An examiner who only wants to study one or two channels cannot switch the others off. Those channels keep taking their share of the height, so the traces that matter stay squeezed into a third of the screen. The chart should let each of the three channels be shown or hidden on its own. The shown channels should share the full height in their usual top-to-bottom order. With everything left at its default, the chart must look exactly as it does now.

Today Draw works out the usable height by taking the form's client height and subtracting every visible control docked at the bottom. It divides that by a fixed 3 and calls DrawChannel three times, with hard-coded tops of 0, bandHeight and 2 * bandHeight. Nothing lets a caller leave a channel out. The number of bands and each band's position are fixed in those three calls, so a channel's place on screen is tied to its position in the list, not to which channels are wanted.

The gap is a plain missing option. Each band is scaled from the channel's min at its bottom to its max at its top, so a taller band directly gives a finer vertical scale. With a client height of 300 and a 22-pixel status strip, height is 278 and each band gets 92 pixels, at tops 0, 92 and 184. If the examiner only cares about pulse and breath, skin still takes its 92 pixels.

I want three public switches on the chart, one per channel, named ShowPulse, ShowSkin and ShowBreath. They must be named because the polygraph form or a settings menu has to set them. They all start true, which I set in a new parameterless constructor rather than through property initializers. That keeps the class within the older language features the file already sticks to. Both callers build the chart with new DrawGraph1(), then call Init, UpdateGraph and Draw. A constructor that only turns the switches on changes nothing for them.

Draw then needs the number of shown channels, and I give it a small private property, ShownChannels, that counts the true switches. The band height becomes height / shown instead of height / 3. A running top starts at 0. Each shown channel is drawn at the current top, and top then moves down by one band. The order stays pulse, skin, breath, with the same colours, names, ranges, baselines and value functions as today. So a hidden channel simply drops out, and the ones below it move up.

I considered keeping three fixed bands and just skipping the hidden channel's DrawChannel call. That is smaller, but it leaves an empty stripe where the channel used to be, and the shown traces gain nothing. The whole point is to give the remaining channels the room. I also considered passing a set of channels into Draw. That would change a signature both callers use, and they would have to repeat the choice on every paint. Switches on the chart object match how Init already stores the polygraph and form once.

With every channel hidden, shown is 0 and height / shown would throw. So Draw returns at the very start in that case, before it even asks the polygraph for getMinMaxSensorValues, and the screen is left blank. I put the check first so an all-hidden chart does no work at all.

Here are the numbers for the example above. With all three switches on, shown is 3, bandHeight is 278 / 3 = 92, and the tops come out at 0, 92 and 184, the same as today. With ShowSkin false, shown is 2 and bandHeight is 139. Pulse is drawn at top 0 with height 139, and breath at top 139 with height 139, instead of 184 and 92. With only ShowBreath on, breath gets the full 278 pixels from top 0. Each channel's name is still drawn at the top right of its own band, at top + 2. The dashed baseline still follows the band's own scale, because DrawChannel is unchanged and only receives a different top and height.

The class summary says the samples are charted in three bands. That is no longer always true, so I reword it to say there is one band per shown channel, all three by default, stacked in order. UpdateGraph needs no change. The window of samples is the same whichever channels are visible.

A test should pin down three things. First, with default switches the rendered bitmap matches the present output, for example a red pixel inside the first third and a blue one inside the last third. Second, with ShowSkin off there is no green trace or name, and the blue name sits at the midpoint of the chart height. Third, with all three off, Draw paints nothing and does not throw.

@@ -7,9 +7,9 @@
 namespace Pelrerio.Utils
 {
   /// <summary>
-  /// Charts the polygraph's pulse, skin and breath samples in three bands over the polygraph
-  /// screen: the newest samples that fit its width while recording, and after TestComplete those
-  /// ending at nCountToView.
+  /// Charts the polygraph's pulse, skin and breath samples in one band per shown channel (all three
+  /// by default), stacked in that order over the polygraph screen: the newest samples that fit its
+  /// width while recording, and after TestComplete those ending at nCountToView.
   /// </summary>
   public class DrawGraph1
   {
@@ -19,6 +19,22 @@
     // The samples on view, inclusive; none while nLast is below nFirst.
     int nFirst;
     int nLast = -1;
+
+    public DrawGraph1()
+    {
+      ShowPulse = true;
+      ShowSkin = true;
+      ShowBreath = true;
+    }
+
+    /// <summary>Whether the pulse channel gets a band; a hidden channel's height goes to the others.</summary>
+    public bool ShowPulse { get; set; }
+
+    /// <summary>Whether the skin channel gets a band; a hidden channel's height goes to the others.</summary>
+    public bool ShowSkin { get; set; }
+
+    /// <summary>Whether the breath channel gets a band; a hidden channel's height goes to the others.</summary>
+    public bool ShowBreath { get; set; }
 
     public void Init(swPolygraph polygraph, PolygraphForm form)
     {
@@ -33,8 +49,20 @@
       nFirst = Math.Max(0, nLast - count + 1);
     }
 
+    /// <summary>
+    /// The number of channels that get a band.
+    /// </summary>
+    int ShownChannels
+    {
+      get { return (ShowPulse ? 1 : 0) + (ShowSkin ? 1 : 0) + (ShowBreath ? 1 : 0); }
+    }
+
     public void Draw(Graphics g, Pen pen)
     {
+      int shown = ShownChannels;
+      // With every channel hidden there is no band to draw.
+      if (shown == 0)
+        return;
       swPolyGraphSensorRange range = polygraph.getMinMaxSensorValues();
       // The bands leave out the status strip docked at the bottom.
       int height = form.ClientSize.Height;
@@ -43,10 +71,22 @@
         if (control.Dock == DockStyle.Bottom && control.Visible)
           height -= control.Height;
       }
-      int bandHeight = height / 3;
-      DrawChannel(g, pen, Color.Red, 0, bandHeight, form.strPulse, range.nPulseMin, range.nPulseMax, polygraph.bl_pulse_avg, d => d.nPulse + d.nNoisePulse);
-      DrawChannel(g, pen, Color.LimeGreen, bandHeight, bandHeight, form.strSkinGalv, range.nSkinMin, range.nSkinMax, polygraph.bl_skin_avg, d => d.nSkin + d.nNoiseSkin);
-      DrawChannel(g, pen, Color.DodgerBlue, 2 * bandHeight, bandHeight, form.strBreath, range.nBreathMin, range.nBreathMax, polygraph.bl_breath_avg, d => d.nBreath + d.nNoiseBreath);
+      int bandHeight = height / shown;
+      int top = 0;
+      if (ShowPulse)
+      {
+        DrawChannel(g, pen, Color.Red, top, bandHeight, form.strPulse, range.nPulseMin, range.nPulseMax, polygraph.bl_pulse_avg, d => d.nPulse + d.nNoisePulse);
+        top += bandHeight;
+      }
+      if (ShowSkin)
+      {
+        DrawChannel(g, pen, Color.LimeGreen, top, bandHeight, form.strSkinGalv, range.nSkinMin, range.nSkinMax, polygraph.bl_skin_avg, d => d.nSkin + d.nNoiseSkin);
+        top += bandHeight;
+      }
+      if (ShowBreath)
+      {
+        DrawChannel(g, pen, Color.DodgerBlue, top, bandHeight, form.strBreath, range.nBreathMin, range.nBreathMax, polygraph.bl_breath_avg, d => d.nBreath + d.nNoiseBreath);
+      }
     }
 
     /// <summary>
